The print preview can only preview. The document is laid out at the default printer's printable area, and nothing can be printed from here. Users who want a hard copy have no way to pick a printer or paper and send the pages to it.

Add a way to print directly. It should show the standard print dialog, lay out the pages at the printable area of the printer and paper chosen there, and send them to that printer without opening the preview window. If the dialog is cancelled, nothing should happen.

Today the class has one public entry point, Run. It creates a PrintDialog but never shows it, and uses only PrintableAreaWidth and PrintableAreaHeight as the page size. Run hands that dialog to getDocument, which builds the FixedDocument and starts the 10 ms layout timer, and then starts the one-second step timer. Once gotdocument is true, nextstep runs step0 through step3 in a single tick. Those steps write the document to a temporary XPS file, read back a FixedDocumentSequence, wrap it in a DocumentViewer and show it in a modal window. The finished FixedDocument is only ever viewed.

The gap follows from that design. The dialog that sets the page size is never shown, so the user cannot choose where the output goes. Nothing hands the paginator to a printer. The layout machinery already produces exactly what a printer needs: a FixedDocument whose DocumentPaginator.PageSize is the printable area. Only the last step differs between previewing and printing.

So I want a second public method, Print. It shows the PrintDialog and returns at once unless ShowDialog returns true. On confirmation it lays out the pages at the chosen printable area and sends them to the chosen printer. Keeping the dialog modal and checking for true also covers the cancel case without extra state. No timer is started, no page is laid out and no temporary file is created.

I want to reuse the layout phase rather than write a second one. getDocument already takes the PrintDialog as a parameter, and allpages and donelinestoprint already drive the page loop off currentprintcontrol.addedlinestoprint. Print can call getDocument with the dialog the user just confirmed. The pages are then sized to that printer's printable area, not the default printer's, which is the point of showing the dialog first. To print at the end, the dialog must outlive getDocument, so I store it in a new field, printdialog. It follows the lower-case naming of currentprintcontrol and currentfixedpage, and getDocument assigns it right after computing pagesize.

For the final step I considered two routes. One is to keep step0, which writes the XPS package, and print the FixedDocumentSequence read back in step1. The other is to hand document.DocumentPaginator straight to PrintDialog.PrintDocument. The XPS detour exists only so the DocumentViewer has a sequence to show. Printing through it would create and delete a temporary file for no benefit and add two more one-second-timer steps of coupling. PrintDocument takes a DocumentPaginator and a job description, and the FixedDocument's paginator is already at hand. So the direct path skips steps 0 to 3 entirely.

To route between the two modes I add a boolean field, printdirect, which defaults to false and which only Print sets. nextstep checks it first. If it is set, nextstep calls a new printstep method and returns, so the step-counter chain never runs. I prefer this over folding a check into step0 or step3. Their comments already describe the XPS and window sequence, and the step field's own comment about reaching 4 after the window closes stays true for the preview path. In print mode the counter simply stays at 0 and is never consulted.

printstep mirrors the shape of the existing steps. It returns early until gotdocument is true, logs with the stopwatch like the others, then stops stepTimer before calling PrintDocument. Stopping first matters for the same reason step3 stops the timer before ShowDialog: if the print call pumps the dispatcher while it works, a further tick must not start a second print job. I pass "Print" as the job description. It is a neutral label that matches the plain window title style used elsewhere here.

Take a control for which getNumberOfPages returns 2. Under Run today, getDocument lays out page 0 and starts the layout timer. The first time addedlinestoprint is set, donelinestoprint adds page 0 and moves page to 1, and allpages starts page 1. The second time, page becomes 2 and gotdocument turns true. On the next one-second tick, step0 through step3 run and the two-page preview window appears. That path is untouched, because printdirect stays false and nextstep falls through to the same four checks.

Under Print with the same control, where the user picks a printer and presses Print, the same two-page layout happens at that printer's printable area. On the next tick nextstep sees printdirect, printstep finds gotdocument true, stops the timer and sends both pages to the chosen printer. No XPS file is created and no window opens. If the user cancels instead, Print returns before getDocument, so neither layoutTimer nor stepTimer is ever created. The finalizer's null checks on both timers already handle that case.

Some edge cases remain. If printstep ticks before layout finishes, it returns early exactly as step0 does, so printing waits for the last page just as the preview does. Like Run, Print is meant to be called once per PrintPreview object. printdirect is never reset, and the page and step state are not either, so reuse is no more supported than it is today. The timing note on Steps, that the result appears up to about a second after layout finishes, applies to printing too. I reword it to say the preview opens or the document goes to the printer. The file header describes only the preview sequence, so it gets a sentence about the direct-print path. The nextstep comment gets a line saying the step checks are skipped when printing directly.

A test should pin down three things. Run with printdirect false still reaches step 4 after the window closes and deletes the temporary file. After Print, nextstep never advances step and never creates xpsDocument or tempFilename. A cancelled dialog leaves both timers null. With a fake or in-memory printer, it should also check that the paginator handed to PrintDocument reports the chosen printable area as its PageSize and pagecount pages.

@@ -6,6 +6,9 @@
  * read back its FixedDocumentSequence, wrap it in a DocumentViewer, and show it in a modal window.
  * Each step returns early until the previous step's result exists, so the step timer just waits
  * for the layout phase.
+ * Print skips the preview: after a printer and paper are chosen in the PrintDialog, the same layout
+ * phase runs at that printable area and the finished document is sent to that printer on the next
+ * step tick, without the temporary XPS file or the window.
  */
 using System;
 using System.IO;
@@ -56,6 +59,17 @@
         protected XpsDocument xpsDocument;
         protected string tempFilename;
 
+        /// <summary>
+        /// Dialog whose printable area sets the page size; when printing directly, the finished
+        /// document is sent to the printer chosen in it.
+        /// </summary>
+        protected PrintDialog printdialog;
+        /// <summary>
+        /// Set by Print so that nextstep sends the document to the printer instead of building
+        /// the preview.
+        /// </summary>
+        protected bool printdirect = false;
+
         DispatcherTimer stepTimer = null;
         DispatcherTimer layoutTimer = null;
             
@@ -113,6 +127,7 @@
         private void getDocument(PrintDialog printDialog, UserControl1 control)
         {
             pagesize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            printdialog = printDialog;
             document = new FixedDocument();
             document.DocumentPaginator.PageSize = pagesize;
             currentfixedpage = new FixedPage();
@@ -165,14 +180,48 @@
 
         /// <summary>
         /// The checks are not exclusive, so once gotdocument is true, step0 moves step to 1 and
-        /// steps 1 to 3 also run in that same tick.
+        /// steps 1 to 3 also run in that same tick. When printing directly the steps are skipped
+        /// and printstep runs instead.
         /// </summary>
         protected void nextstep(object sender, EventArgs e)
         {
+            if (printdirect)
+            {
+                printstep();
+                return;
+            }
             if (step == 0) step0();
             if (step == 1) step1();
             if (step == 2) step2();
             if (step == 3) step3();
+        }
+
+        /// <summary>
+        /// Shows the PrintDialog so a printer and paper can be chosen, lays out the pages at that
+        /// printable area and sends them straight to the printer instead of opening a preview.
+        /// Nothing is laid out if the dialog is cancelled.
+        /// </summary>
+        public void Print()
+        {
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true) return;
+            printdirect = true;
+            getDocument(printDialog, control);
+            Steps();
+        }
+
+        /// <summary>
+        /// Used instead of steps 0 to 3 when printing directly: waits for the layout phase, then
+        /// hands the FixedDocument's paginator to the chosen printer. No temporary XPS file is
+        /// written.
+        /// </summary>
+        protected void printstep()
+        {
+            if (!gotdocument) return;
+            Console.WriteLine("@P Sending document to printer (" + sw.ElapsedMilliseconds + ")");
+            // Stopped first so that no further tick starts a second print job.
+            stepTimer.Stop();
+            printdialog.PrintDocument(document.DocumentPaginator, "Print");
         }
 
         protected void step0()
@@ -239,8 +288,8 @@
             if (layoutTimer != null) if (layoutTimer.IsEnabled) layoutTimer.Stop();
         }
         /// <summary>
-        /// With a one-second interval, the preview opens on the first tick after layout finishes,
-        /// so up to about a second later.
+        /// With a one-second interval, the preview opens, or the document goes to the printer, on
+        /// the first tick after layout finishes, so up to about a second later.
         /// </summary>
         public void Steps()
         {
